Code holding a FormattedValueElement cannot ask whether its format is one of the five fixed strings the visitor is never told about. Only the visit knows that. Make this answerable directly on the element, with a missing format counting as no, and keep visiting behaviour unchanged.

The element already knows five fixed format strings, but that knowledge sits inside a single condition evaluated while a visitor walks the element. The condition compares `format` with each of the five, adds a null test, and calls `visitor.ProcessOperator(format)` only when all six comparisons fail. Page code keeps arrays of these elements, and anyone holding one who wants the same answer has to run a visitor over it or copy the five lookups. A copy would drift as soon as the set changes.

I want the comparison to live in one place that both the visit and an outside caller use. A private static `IsFixedFormat` takes the string, and a public `HasFixedFormat` applies it to the element's current format. I considered having the visit call `HasFixedFormat` itself, but it already holds the value in `format`, and a second read through `GetFormat` would be wasteful and might repeat whatever that read does while a visitor is attached. Returning the five strings as a list would be more surface than the question needs.

Null is the case to be careful with. The present condition treats null like a match, because neither goes to the visitor. For a caller the two differ: a missing format is not one of the fixed ones. So the null test stays in the visit, next to the shared check, and `HasFixedFormat` gives false for null.

Take a format equal to `ManifestStrings.ResolveString(-42055027)`: today the visitor gets no `ProcessOperator` call, and that stays so, while `HasFixedFormat` gives true. With a null format there is again no call before or after, and the new answer is false. A string equal to none of the five is passed to the visitor both ways, and the answer is false. A test should pin those three cases on both the visit and the query, and cover each of the five strings, so that none is lost in the move.

@@ -86,7 +86,7 @@
                 // The format goes to the visitor only when it is non-null and equal to none of
                 // five fixed strings. A null format, or one matching any of the five, produces no
                 // ProcessOperator call.
-                if (!(format == ManifestStrings.ResolveString(-42071005) || format == ManifestStrings.ResolveString(-42055027) || format == ManifestStrings.ResolveString(-42044199) || format == ManifestStrings.ResolveString(-42067397) || format == ManifestStrings.ResolveString(-42041679) || format == null)) {
+                if (!(IsFixedFormat(format) || format == null)) {
                     visitor.ProcessOperator(format);
                 }
             }
@@ -125,6 +125,23 @@
         this.SetStringValue(ManifestStrings.ResolveString(-42045496), value);
     }
 
+    /// <summary>
+    /// True when the current format is one of the five fixed strings that Accept does not hand to
+    /// the visitor. A missing format is not one of them and gives false.
+    /// </summary>
+    public bool HasFixedFormat() {
+        return IsFixedFormat(this.GetFormat());
+    }
+
+    private static bool IsFixedFormat(string format) {
+        // Null is left to the caller, since Accept and HasFixedFormat treat it differently.
+        return format == ManifestStrings.ResolveString(-42071005)
+            || format == ManifestStrings.ResolveString(-42055027)
+            || format == ManifestStrings.ResolveString(-42044199)
+            || format == ManifestStrings.ResolveString(-42067397)
+            || format == ManifestStrings.ResolveString(-42041679);
+    }
+
     public string GetValue() {
         // This entry is read through GetNameValue, not GetStringValue as the title and format are,
         // and SetValue writes it the same way.
